The spin manager tests only look at where the state machine ends up. A spin that wrongly falls into infinite spinning and then recovers still passes, as long as it stops on the right symbols. The pause check reads the state once, after 1.5 s, so a spin that leaves its held state and comes back also passes. The tests should be able to record the states a spin passes through and assert on that sequence. There should also be a case where the result arrives before the normal curve ends, with no infinite spin.

The spin manager tests drive `SpinManager` by calling `UpdateSpinEvents` in real time, sleeping 5 ms between polls. `RunUntilStopped` polls at least once, keeps going until `SpinningState` is `STOPPED` or the wall-clock limit passes, and then asserts `STOPPED`. The infinite-spin test has its own `while` loop that polls until `INFINITE_SPINNING` or a 2 s deadline. The pause check is a third loop that polls for 1.5 s with no exit condition. All three assert on a single state read after the loop ends. Nothing records what happened in between.

So the tests check where the manager ends up but not how it got there. The test comments state intent that is never checked. The quick-stop test says the second `CURRENT` is ignored and `QUICK_STOP` replaces the stops, but only the final symbols are checked. The pause test says pausing "holds that state for the 1.5 s below", but the assertion runs once, at the end. A pause that lets the manager move on to `STOPPED` partway through and then resets it would still pass. A spin that drops into `INFINITE_SPINNING` before settling on the right stops also passes every current check. The window symbols would be correct even though the spin kept going longer than it should.

What I want is an optional trace. A caller passes a list, and the polling records each state the manager passes through. Repeated states are collapsed, so the list reads as a sequence of transitions. I will add a small `RecordState` helper that appends `manager.SpinningState` unless it equals the last entry. It does nothing when the list is null. `RunUntilStopped` takes an optional `List<SpinManager.SpinState> states = null` as a fourth parameter. It records once before the first poll and once after each poll. The parameter is defaulted, so all existing three-argument calls compile and behave as before.

I considered folding the two hand-written loops into one general polling helper with a stop predicate. That would change the infinite loop from `while` to do-while and turn the pause loop into a predicate that never fires. Both changes would be harmless, but they alter the polling code itself, and that is not the point here. The two loops stay as they are. Each gains a `RecordState` call before the loop and one after each `UpdateSpinEvents`, matching how `RunUntilStopped` records.

Recording the state before the first poll is deliberate. It lets a test say which state the spin starts from when polling begins. After `SpinTo(... QUICK_STOP ...)` the test already asserts `QUICK_STOP`, so the trace for that run should begin with `QUICK_STOP`. Without the initial record, a manager that reached `STOPPED` on the first poll would leave a trace of just `[STOPPED]`, and the starting state could not be checked.

In the quick-stop test, the first `RunUntilStopped` call gets a trace. The test asserts that it starts at `QUICK_STOP`, ends at `STOPPED`, and never contains `INFINITE_SPINNING`. The second spin clears the same list, and its trace should start at `SPINNING_TO_RESULT` and also contain no infinite spinning. That spin starts with `CURRENT`, which per the comment takes the last spin type's curves, and its result is given before the first poll. On the trace's end I assert only first, last and absence, not an exact sequence. The enum may have intermediate states that these lines do not show, and a trace pinned to exact equality would break on any internal step the manager is free to take.

The pause test gains the most. In the infinite phase, the trace must start at `STARTED` and must not contain `STOPPED`. With no result the manager has nothing to stop on, so any `STOPPED` there would be a real bug. The end-of-loop assertion still requires `INFINITE_SPINNING`. During the 1.5 s pause, the list is cleared and must equal exactly `[SPINNING_TO_RESULT]`. Here an exact check is right, because the claim is that the state does not change at all. I keep the existing single-state assertion after the loop. It still holds, and removing checks is not wanted. After unpausing, the trace must again contain no `INFINITE_SPINNING`.

For example, suppose the manager briefly moved to `STOPPED` halfway through the pause and then went back to `SPINNING_TO_RESULT`. Today the last read after 1.5 s gives `SPINNING_TO_RESULT` and the test passes. With the trace, the list becomes `[SPINNING_TO_RESULT, STOPPED, SPINNING_TO_RESULT]` and the exact comparison fails. Likewise, if the quick stop went `QUICK_STOP`, `INFINITE_SPINNING`, `STOPPED`, the window would still show J and WILD, so today's assertion passes. The new `DoesNotContain` fails.

There is also a gap in coverage. No test gives a normal spin its result well before the curve runs out and then checks that it goes straight there. The quick-stop test replaces the result. The pause test reaches infinite spinning on purpose, because its curves are zero length and no result is given. I will add a test that builds the manager with 500 ms curves, starts `NORMAL`, and calls `SpinTo` with `CURRENT` and stops 7 and 1 straight away. It then runs until stopped within 2 s while recording. The trace should begin at `SPINNING_TO_RESULT`, end at `STOPPED`, and never include `INFINITE_SPINNING`.

The expected window follows the helpers. `MakeSpinManager` builds both reels from the eight-symbol `Strip` via `MakeReel`, and window index 1 is row 0. So stop 7 shows `Strip[7]`, VASE, and stop 1 shows `Strip[1]`, K. The 2 s limit gives the 500 ms curve plenty of room under the 5 ms polling. That is the same 2 s limit the existing quick-stop test gets.

The trace asserting `STOPPED` as its last element is technically redundant. `RunUntilStopped` already fails unless the final state is `STOPPED`, and the last recorded entry comes from after the final poll. I keep it in the new test anyway because it makes the expected sequence read end to end. In the existing tests I only add the checks that are new.

Sharing one list and calling `Clear` between phases keeps each test readable and avoids extra declarations. Each phase starts with an empty list, so `RecordState` always appends the starting state first. This holds even when two consecutive phases begin in the same state. For example, the paused phase and the unpaused run both begin at `SPINNING_TO_RESULT`.

Timing sensitivity is unchanged. The recording adds one comparison and possibly one list append per poll, which is negligible next to the 5 ms sleep. No deadline or limit moves. The file header still correctly says `RunUntilStopped` and the infinite-spin loop poll in real time with 5 ms sleeps. I will add a sentence there noting that the polling can record the states passed through. The doc comment on `RunUntilStopped` gets a matching sentence describing the optional list.

Nothing outside the test file relies on these private helpers. The other tests, covering the game manager, curves, reels, reel sets and symbols, are untouched. The only visible differences are the new test and the stricter assertions in the two spin manager tests.

@@ -4,7 +4,8 @@
  * eight-symbol reel every MakeReel reel uses, and T0 is a fixed base time so curve results do not
  * depend on the clock. The helpers build reels, symbols sharing one Window, and a SpinManager with
  * flat curves. RunUntilStopped and the infinite-spin loop poll UpdateSpinEvents in real time with
- * 5 ms sleeps, so those tests depend on wall-clock time.
+ * 5 ms sleeps, so those tests depend on wall-clock time. The polling can record the states a spin
+ * passes through, so tests check the path to a state and not only the state it ends in.
  */
 using System;
 using System.Collections.Generic;
@@ -180,14 +181,22 @@
         manager.SpinTo(SpinManager.SpinType.QUICK_STOP, new[] { 3, 4 }, new bool[2]);
         Assert.Equal(SpinManager.SpinState.QUICK_STOP, manager.SpinningState);
 
-        RunUntilStopped(manager, ref window, 2);
+        List<SpinManager.SpinState> states = new List<SpinManager.SpinState>();
+        RunUntilStopped(manager, ref window, 2, states);
         // Window index 1 is row 0, so stops 3 and 4 show Strip[3] J and Strip[4] WILD.
         Assert.Equal(new[] { "J", "WILD" }, window.Select(w => w[1].SymbolType));
+        // The quick stop runs from QUICK_STOP to STOPPED without falling into infinite spinning.
+        Assert.Equal(SpinManager.SpinState.QUICK_STOP, states.First());
+        Assert.Equal(SpinManager.SpinState.STOPPED, states.Last());
+        Assert.DoesNotContain(SpinManager.SpinState.INFINITE_SPINNING, states);
 
         // Started with CURRENT, the next spin takes the last spin type's curves.
         manager.StartSpinning(SpinManager.SpinType.CURRENT);
         manager.SpinTo(SpinManager.SpinType.CURRENT, new[] { 2, 3 }, new bool[2]);
-        RunUntilStopped(manager, ref window, 2);
+        states.Clear();
+        RunUntilStopped(manager, ref window, 2, states);
+        Assert.Equal(SpinManager.SpinState.SPINNING_TO_RESULT, states.First());
+        Assert.DoesNotContain(SpinManager.SpinState.INFINITE_SPINNING, states);
         // Stops 2 and 3 show Q and J.
         Assert.Equal(new[] { "Q", "J" }, window.Select(w => w[1].SymbolType));
     }
@@ -200,13 +209,19 @@
         SpinManager manager = MakeSpinManager(0, out Symbol[][] window);
         manager.Pause(true);
         manager.StartSpinning(SpinManager.SpinType.NORMAL);
+        List<SpinManager.SpinState> states = new List<SpinManager.SpinState>();
+        RecordState(manager, states);
         DateTime infiniteBy = DateTime.UtcNow.AddSeconds(2);
         while (manager.SpinningState != SpinManager.SpinState.INFINITE_SPINNING && DateTime.UtcNow < infiniteBy)
         {
             manager.UpdateSpinEvents(ref window);
+            RecordState(manager, states);
             Thread.Sleep(5);
         }
         Assert.Equal(SpinManager.SpinState.INFINITE_SPINNING, manager.SpinningState);
+        // Without a result it goes on from STARTED and never stops on its own.
+        Assert.Equal(SpinManager.SpinState.STARTED, states.First());
+        Assert.DoesNotContain(SpinManager.SpinState.STOPPED, states);
 
         // A result moves it to spinning to the result. Pausing again then holds that state for the
         // 1.5 s below.
@@ -214,17 +229,42 @@
         Assert.Equal(SpinManager.SpinState.SPINNING_TO_RESULT, manager.SpinningState);
         manager.Pause(true);
         DateTime pausedUntil = DateTime.UtcNow.AddSeconds(1.5);
+        states.Clear();
+        RecordState(manager, states);
         while (DateTime.UtcNow < pausedUntil)
         {
             manager.UpdateSpinEvents(ref window);
+            RecordState(manager, states);
             Thread.Sleep(5);
         }
+        // Every poll during the pause saw the same state, not just the last one.
+        Assert.Equal(new[] { SpinManager.SpinState.SPINNING_TO_RESULT }, states);
         Assert.Equal(SpinManager.SpinState.SPINNING_TO_RESULT, manager.SpinningState);
 
         manager.Pause(false);
-        RunUntilStopped(manager, ref window, 3);
-        // After unpausing, stops 6 and 0 show LYRE and A.
+        states.Clear();
+        RunUntilStopped(manager, ref window, 3, states);
+        // After unpausing, stops 6 and 0 show LYRE and A, reached without spinning on again.
         Assert.Equal(new[] { "LYRE", "A" }, window.Select(w => w[1].SymbolType));
+        Assert.DoesNotContain(SpinManager.SpinState.INFINITE_SPINNING, states);
+    }
+
+    [Fact]
+    public void SpinManagerGivenAResultEarlyGoesStraightToItWithoutSpinningOn()
+    {
+        // The result arrives before the 500 ms curves run out, so the spin never has to go on
+        // without one.
+        SpinManager manager = MakeSpinManager(500, out Symbol[][] window);
+        manager.StartSpinning(SpinManager.SpinType.NORMAL);
+        manager.SpinTo(SpinManager.SpinType.CURRENT, new[] { 7, 1 }, new bool[2]);
+        List<SpinManager.SpinState> states = new List<SpinManager.SpinState>();
+        RunUntilStopped(manager, ref window, 2, states);
+
+        Assert.Equal(SpinManager.SpinState.SPINNING_TO_RESULT, states.First());
+        Assert.Equal(SpinManager.SpinState.STOPPED, states.Last());
+        Assert.DoesNotContain(SpinManager.SpinState.INFINITE_SPINNING, states);
+        // Stops 7 and 1 show Strip[7] VASE and Strip[1] K.
+        Assert.Equal(new[] { "VASE", "K" }, window.Select(w => w[1].SymbolType));
     }
 
     [Fact]
@@ -394,15 +434,30 @@
     }
 
     /// <summary>
+    /// Adds the manager's current state to states unless it repeats the last one recorded, so the
+    /// list reads as the sequence of states passed through. A null list records nothing.
+    /// </summary>
+    private static void RecordState(SpinManager manager, List<SpinManager.SpinState> states)
+    {
+        if (states != null && (states.Count == 0 || states[states.Count - 1] != manager.SpinningState))
+        {
+            states.Add(manager.SpinningState);
+        }
+    }
+
+    /// <summary>
     /// Polls at least once, then until STOPPED or the wall-clock limit, and fails the test if the
-    /// manager has not stopped.
+    /// manager has not stopped. When states is given, it records the state before the first poll
+    /// and every change seen after each poll.
     /// </summary>
-    private static void RunUntilStopped(SpinManager manager, ref Symbol[][] window, float seconds)
-    {
+    private static void RunUntilStopped(SpinManager manager, ref Symbol[][] window, float seconds, List<SpinManager.SpinState> states = null)
+    {
+        RecordState(manager, states);
         DateTime until = DateTime.UtcNow.AddSeconds(seconds);
         do
         {
             manager.UpdateSpinEvents(ref window);
+            RecordState(manager, states);
             Thread.Sleep(5);
         }
         while (manager.SpinningState != SpinManager.SpinState.STOPPED && DateTime.UtcNow < until);
